Arraying edges radially with RadialArrayEdgesCommand gets disproportionately slow as the number of copies grows. With SelectEdges on, a selection command runs after every copy and covers all edges made so far, and each source edge is looked up again for every copy. Please make the cost grow in line with the number of edges created. The new vertices and edges, their creation order, ArrayEdgeIDs and the final selection must stay as they are. With SelectEdges on, it is fine that only one selection command runs per array instead of one per copy; with no offsets, still nothing should happen.

The expensive part is the selection inside the loop over offsets. ArrayEdgeIDs is never reset between copies, so the selection issued after copy k names the edges of copies one through k. Each of those commands is superseded by the next one, because the next list contains everything the previous list did plus the latest copy. Only the last selection matters for the state the user ends up with, yet the work handed to ElemSelectionCommand adds up quadratically in the number of copies.

A small case shows the shape. With three source edges and four offsets, the present code issues four selection commands covering 3, 6, 9 and 12 edges, so 30 edge entries for 12 new edges. With ten source edges and a hundred offsets it is a hundred commands and 50,500 entries for 1,000 new edges. Selecting once after the last copy gives one command with 12 entries in the first case and one with 1,000 in the second.

The second cost is smaller but sits in the inner loop over the source edges. For every edge in every copy, the code builds an EdEdgeHelper just to read V0ID and V1ID, then allocates a two-element array to loop over them and a List<int> to collect the two results. The source edges are the same for each offset, and the loop only creates new vertices and edges, so the end IDs should not change between copies. In the three-edge, four-offset case that is twelve helpers, twelve arrays and twelve lists. Reading the ends once into a flat int array brings it down to three helpers and one array, and the two new IDs can live in plain locals.

I considered keeping a selection per copy but passing only that copy's edges. That would also make the work linear, but it depends on whether ElemSelectionCommand adds to the current selection or replaces it, and I would have to check that. If it replaces, only the last copy would remain selected. A single selection over the full list ends in the same place under either behaviour, since the last command today already receives exactly that list.

I also thought about reading the source vertices up front, positions included, and keeping their helpers for all copies. I leave that alone. The helper is also what the new vertex inherits from, and holding one while the mesh grows relies on how it refers to its data. Integer vertex IDs carry no such risk, so only those are kept across copies.

Creation order has to hold, because the new IDs probably follow from it. Today the first end is handled, then the second, then the edge is created, before moving on to the next source edge. The new inner loop does the same, stepping through the flat array two at a time and calling ArrayVertex for the first end before the second. The map is still cleared at the start of each copy, so which vertices are shared does not change, and ArrayEdgeIDs fills in the same sequence.

The empty cases need care once work moves out of the loop. With no offsets, the present loop body never runs, so no edge is looked up and no selection is issued. A selection placed after the loop would otherwise run with an empty list and could clear what the user had selected, so I return early when offsets.Count is zero. With offsets but an empty EdgeIDs, a selection over an empty list is issued today, and one still is. What does differ is the number of child commands: one selection rather than one per offset. Undo should still return to the earlier selection, but that is worth confirming.

A test should array two edges sharing a vertex over several offsets and check the order and ends of the new edges, that the shared vertex is duplicated once per copy, and that the final selection equals ArrayEdgeIDs. Another should pass empty offsets and check that an existing selection survives. An existing test already runs the command on a single edge between vertices 0 and 1 and uses the resulting edges, which should come out the same. The header comment says a selection follows each copy, so it has to be reworded too.

@@ -2,8 +2,8 @@
  * For each offset and rotation pair, copies every edge in EdgeIDs. Both end vertices are
  * duplicated with CreateVertexCommand, joined by CreateEdgeCommand, and the new edge ID is
  * appended to ArrayEdgeIDs. arrayVertexIDDictionary is cleared per copy, so edges sharing a vertex
- * also share its duplicate within one copy. When SelectEdges is true, a selection command follows
- * each copy.
+ * also share its duplicate within one copy. When SelectEdges is true, a single selection command
+ * covering all new edges follows the last copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +44,22 @@
 
 		protected override void ExecuteCommandsImpl()
 		{
+			// Without copies, the current selection must stay untouched.
+			if (offsets.Count == 0)
+			{
+				return;
+			}
+
+			// The source edges are the same for every copy, so their end vertices are read once.
+			// Edge e has its ends at 2 * e and 2 * e + 1.
+			int[] endVertexIDs = new int[EdgeIDs.Length * 2];
+			for (int e = 0; e < EdgeIDs.Length; e++)
+			{
+				EdEdgeHelper edgeHelper = new EdEdgeHelper(GetEdMesh(), EdgeIDs[e]);
+				endVertexIDs[2 * e] = edgeHelper.V0ID;
+				endVertexIDs[2 * e + 1] = edgeHelper.V1ID;
+			}
+
 			for (int i = 0; i < offsets.Count; i++)
 			{
 				var offset = offsets[i];
@@ -51,20 +67,12 @@
 				// A fresh map per copy, so vertices are shared within one copy but never across
 				// copies.
 				arrayVertexIDDictionary.Clear();
-				foreach (int edgeID in EdgeIDs)
+				for (int v = 0; v < endVertexIDs.Length; v += 2)
 				{
-					EdEdgeHelper edgeHelper = new EdEdgeHelper(GetEdMesh(), edgeID);
-					List<int> newVertexIDs = new List<int>();
+					int newVertex0ID = ArrayVertex(endVertexIDs[v], offset, rotation);
+					int newVertex1ID = ArrayVertex(endVertexIDs[v + 1], offset, rotation);
 
-					int vertex0ID = edgeHelper.V0ID;
-					int vertex1ID = edgeHelper.V1ID;
-					foreach (var vertexID in new int[] { vertex0ID, vertex1ID })
-					{
-						var newVertexID = ArrayVertex(vertexID, offset, rotation);
-						newVertexIDs.Add(newVertexID);
-					}
-
-					var edgeCommand = new CreateEdgeCommand(newVertexIDs[0], newVertexIDs[1], Primitive.InvalidID)
+					var edgeCommand = new CreateEdgeCommand(newVertex0ID, newVertex1ID, Primitive.InvalidID)
 					{
 						ModelerMesh = GetModeler()
 					};
@@ -72,17 +80,16 @@
 					int newEdgeID = edgeCommand.NewEdgeID;
 					ArrayEdgeIDs.Add(newEdgeID);
 				}
+			}
 
-				// ArrayEdgeIDs accumulates across iterations, so each selection covers every copy
-				// made so far.
-				if (SelectEdges)
+			// ArrayEdgeIDs accumulates across copies, so one selection at the end covers them all.
+			if (SelectEdges)
+			{
+				RenderableElemIDs selectIDs = new RenderableElemIDs(null, ArrayEdgeIDs);
+				ExecuteAndAddCommand(new ElemSelectionCommand(selectIDs)
 				{
-					RenderableElemIDs selectIDs = new RenderableElemIDs(null, ArrayEdgeIDs);
-					ExecuteAndAddCommand(new ElemSelectionCommand(selectIDs)
-					{
-						ModelerMesh = GetModeler()
-					});
-				}
+					ModelerMesh = GetModeler()
+				});
 			}
 		}
 
